Property names can be saved twice in the same category. Unlike categories, reasons and resources, nothing in the property business logic checks for duplicates. A user can add "Zoom" and then "zoom " to one category and end up with two properties that look the same in every list. Before a property is saved, the business layer should be able to say that the name is already taken in that category. Names should match regardless of case and surrounding spaces, and a property being edited should not clash with itself. Existing validation and save calls must keep behaving as they do now.

Today `PropertyBL` validates a property with `IsValid(string propertyName)`. That method only adds `PROPERTY_NAME_EMPTY` when the name equals `string.Empty`, and returns whether the instance has collected any errors. `InsertProperty` and `UpdateProperty` build their SQL and run it directly. A comment on the constants even says that nothing here checks property names for duplicates, unlike categories, reasons and resources. The gap is real and has been written down: two properties with the same name can sit in one category.

Here is a concrete case. Category 3 already has "Zoom" with id 7. Today `IsValid("zoom ")` returns true, because the name is not empty. `InsertProperty(3, "zoom ")` then stores a second row that users cannot tell apart from the first. The same thing happens if property 8 in category 3 is renamed to "Zoom" through `UpdateProperty`.

I am adding a real uniqueness check, scoped to the category. Properties belong to a category, so "Seats" in a room category and "Seats" in a vehicle category are legitimately different things. Global uniqueness would reject valid data. The comparison ignores case and leading and trailing spaces, since those are exactly the variants that produce visually identical entries.

The key question is where the check goes. The obvious spot is the existing `IsValid(string)`, but it only receives a name. It cannot know the category, or which property is being edited, so it cannot avoid flagging a property against itself on update. Changing its signature would break the edit form, which calls it with just the text box value before inserting or updating, and it would break the tests that call `IsValid(string.Empty)`. So the single-argument method stays exactly as it is. I add an overload, `IsValid(int propertyId, int categoryId, string propertyName)`, whose parameter order follows `UpdateProperty`. It reports the empty-name error or the new duplicate error. Because it ends with the same `this.NumberOfErrors == 0` return, its results accumulate on the instance in the same way as the other checks.

I also considered making `InsertProperty` and `UpdateProperty` refuse duplicates themselves. They return the row count from `DatabaseProxy.ExecuteCommand`, and every caller treats them as plain writes. Silently returning 0, or adding errors inside a write method, would change what callers get today and mix validation into persistence. The class already separates these concerns: `DeleteProperty` carries a comment telling callers to run `CanDeleteProperty` first. I follow that pattern and put matching comments in front of the insert and update statements, telling callers to run the new `IsValid` first.

The actual lookup is a public `PropertyNameExists(categoryId, propertyName, propertyId)`. It is public so a form can ask the question on its own, for instance while the user types. It reads the category's properties through a new private `GetPropertiesInCategory`, which runs the same column list as `GetProperties` with a `WHERE categoryId = {0}` filter. The id is an int, so formatting it into the string is as safe as the existing id-based queries. I compare in C# rather than with a `propertyName = '...'` clause in SQL. Case sensitivity of SQL string comparison depends on the database collation, and trimming stored values in SQL is provider-specific. Pulling the handful of names in one category and comparing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` after `Trim()` gives the same answer on any provider. That needs `using System;`, which the file does not have yet.

The method skips the row whose `propertyId` equals the id passed in, so an edited property never matches itself. For a new property the caller passes 0. That works on the assumption that ids are probably identity values starting at 1, which the insert statement suggests since it never supplies an id. I read ids with `Convert.ToInt32` instead of a direct `(int)` cast. The existing `CanDeleteProperty` comment warns that a direct cast throws when the provider hands back a different numeric type, and I do not want the new code to share that fragility. Stored names are read with `as string`, so a NULL `propertyName` column cannot match anything and cannot throw. A null name passed in returns false straight away.

In the new overload, the empty check also rejects null and whitespace-only names, treating them as empty. This differs on purpose from the single-argument version, whose comment notes that a null name passes. Those inputs would otherwise slip through as "not empty" and then trim to nothing. The duplicate check sits in an `else` branch, so a blank name yields only the empty-name message. It does not also get a misleading "already exists" message when another blank-named row happens to be in the category.

The constants need adjusting. `PROPERTY_NAME_DUPLICATED` joins the other messages. The summary comment claiming that nothing checks for duplicates would become false, so it now describes the rule instead: unique per category, ignoring case and surrounding spaces. `PROPERTY_NAME_EMPTY` and `PROPERTY_USED` keep their text.

Back to the examples. With "Zoom" as id 7 in category 3, `IsValid(0, 3, "zoom ")` returns false and records the duplicate error. `IsValid(7, 3, "Zoom")` returns true, because row 7 is skipped. `IsValid(0, 4, "Zoom")` returns true, because category 4 has no such name. `IsValid(0, 3, "   ")` returns false with the empty-name error, where `IsValid("   ")` still returns true exactly as before. Nothing else changes: `GetProperties`, `GetProperty`, `DeleteProperty`, `InsertProperty`, `UpdateProperty`, `CanDeleteProperty` and the one-argument `IsValid` keep their SQL, results and exceptions, and only comments are added to the two writes.

Tests should pin down several things. Inserting a property and validating the same name with different case and padding in the same category with id 0 must fail. The same name in another category must pass. Validating a property under its own id and unchanged name must pass. A whitespace-only name must fail only with the empty message. `IsValid(string.Empty)` must still be false. Because errors accumulate, each assertion needs a fresh `PropertyBL`, the same care the existing `CanDeleteProperty` tests already need.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using LabScheduler.DataAccessLayer;
 
@@ -8,10 +9,11 @@
 	public class PropertyBL : BaseBL {
 		#region private const
 		/// <summary>
-		/// Nothing here checks property names for duplicates, unlike categories, reasons and
-		/// resources.
+		/// Property names must be unique within their category; the check ignores case and
+		/// surrounding spaces.
 		/// </summary>
 		private const string PROPERTY_NAME_EMPTY = "Property name can't be empty";
+		private const string PROPERTY_NAME_DUPLICATED = "There is already a property with this name in the category";
 		private const string PROPERTY_USED = "You have attempted to delete a property that is in use";
 		#endregion
 
@@ -22,6 +24,19 @@
 		public DataTable GetProperties() {
             string sqlGetProperties = "SELECT propertyId, categoryId, propertyName FROM property";
             DataSet ds = DatabaseProxy.ExecuteDataSet(sqlGetProperties);
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Gets the properties that belong to a category
+		/// </summary>
+		/// <param name="categoryId">Category Id</param>
+		/// <returns>A DataTable with the category's properties</returns>
+		private DataTable GetPropertiesInCategory(int categoryId) {
+			string sqlGetProperties = string.Format(
+				"SELECT propertyId, categoryId, propertyName FROM property WHERE categoryId = {0}",
+				categoryId);
+			DataSet ds = DatabaseProxy.ExecuteDataSet(sqlGetProperties);
 			return ds.Tables[0];
 		}
 
@@ -63,6 +78,8 @@
 			string sqlInsertProperty = string.Format(
 				"INSERT INTO property (categoryId, propertyName) VALUES ({0}, '{1}')",
 				categoryId, EscapeSql(propertyName));
+			// Call IsValid with the category first; this insert does not check whether the
+			// category already has a property with the same name.
 			return DatabaseProxy.ExecuteCommand(sqlInsertProperty);
 		}
 
@@ -77,6 +94,8 @@
 			string sqlUpdateProperty = string.Format(
 				"UPDATE property SET categoryId = {1}, propertyName = '{2}' WHERE propertyId = {0}",
 				propertyId, categoryId, EscapeSql(propertyName));
+			// Call IsValid with the property and category first; this update does not check
+			// whether another property in the category has the same name.
 			return DatabaseProxy.ExecuteCommand(sqlUpdateProperty);
 		}
 
@@ -101,6 +120,33 @@
 			return (this.NumberOfErrors == 0);
 		}
 
+		/// <summary>
+		/// Checks if a category already has a property with the given name. Names are compared
+		/// without regard to case or surrounding spaces.
+		/// </summary>
+		/// <param name="categoryId">Category Id</param>
+		/// <param name="propertyName">Name of the property</param>
+		/// <param name="propertyId">Id of the property being edited, so it doesn't match itself;
+		/// 0 for a new property</param>
+		/// <returns>True if another property in the category has the name, false otherwise</returns>
+		public bool PropertyNameExists(int categoryId, string propertyName, int propertyId) {
+			if (propertyName == null) {
+				return false;
+			}
+			string name = propertyName.Trim();
+			foreach (DataRow row in GetPropertiesInCategory(categoryId).Rows) {
+				if (Convert.ToInt32(row["propertyId"]) == propertyId) {
+					continue;
+				}
+				string existingName = row["propertyName"] as string;
+				if (existingName != null &&
+					string.Equals(existingName.Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
         /// <summary>
         /// Checks if a new property is valid before save it to the database
         /// </summary>
@@ -113,5 +159,22 @@
 			}
 			return (this.NumberOfErrors == 0);
 		}
+
+		/// <summary>
+		/// Checks if a property is valid before saving it to the database, including that no
+		/// other property in its category has the same name
+		/// </summary>
+		/// <param name="propertyId">Id of the property being edited, 0 for a new property</param>
+		/// <param name="categoryId">Category Id in which property belongs to</param>
+		/// <param name="propertyName">Name of the property</param>
+		/// <returns>True if the property is valid, false otherwise</returns>
+		public bool IsValid(int propertyId, int categoryId, string propertyName) {
+			if (propertyName == null || propertyName.Trim() == string.Empty) {
+				this.AddError(new ErrorBL(PROPERTY_NAME_EMPTY));
+			} else if (PropertyNameExists(categoryId, propertyName, propertyId)) {
+				this.AddError(new ErrorBL(PROPERTY_NAME_DUPLICATED));
+			}
+			return (this.NumberOfErrors == 0);
+		}
 	}
 }
